The question panel can only be answered with the mouse or a touch. On a desktop build, players who keep their hands on the keyboard have no way to pick an answer, even though there are at most four answers and they map naturally to the number keys. Pressing 1 to 4, on the main row or on the numeric keypad, should pick the matching answer. A key must follow the same rules as clicking: it must do nothing for an answer that is hidden or still fading in. The key sets should be adjustable in the inspector, and it should be possible to turn keyboard answers off entirely.

Today the panel reports an answer only through `OnClick(int index)`, which forwards the index to `AnswerEvent.SafeInvoke`. That method is probably wired to each button's onClick in the scene, so a pointer is the only way in. Nothing in the class looks at keyboard input, and there is no `Update`. The game and training views both subscribe to `AnswerEvent` and call `ShowAnswers`. A keyboard path that ends in the same `OnClick` therefore reaches both of them without any change on their side.

The important part is not reading the keys but respecting the gating that the class already does for clicks. `ShowAnswers` sets every visible button's `interactable` to false and turns it back on in `OnAnimComplete` only when that button's own fade finishes. Answers listed in `_wrongs` are deactivated instead. `Clear`, which runs from `Show` and from `OnDisable`, also sets `interactable` to false. A Unity button ignores clicks while it is inactive or not interactable. A key handler that called `OnClick` directly would skip all of this, so a player could answer during the fade or pick an answer that `HideWrongs` removed. So every key press has to be checked against the state of its button.

For that check I use `gameObject.activeInHierarchy` together with `Selectable.IsInteractable()`, not the `interactable` field alone. `IsInteractable` also respects a parent CanvasGroup that blocks interaction, which is what a real click respects, so the two paths agree. `activeInHierarchy` covers the answers that `HideWrongs` or `ShowAnswers` deactivated. I also check for a null entry, because the `answers` array can be filled by hand in the inspector.

The keys themselves become two public `KeyCode[]` fields that the inspector can edit. `answerKeys` defaults to Alpha1 through Alpha4 and `keypadKeys` defaults to Keypad1 through Keypad4. Index i of either array answers button i, so the mapping follows the button order that `SetData` already uses for `ans0` to `ans3`. I considered building the keys from the index, as `KeyCode.Alpha1 + i`. Arrays are more honest, though: they let a project rebind keys or give an empty array to switch keyboard answers off, which the task asks for. Two arrays instead of one array of pairs keep the inspector simple, and each can be emptied on its own.

The loop that reads the keys runs to the smaller of the key array length and `answers.Length`. If `Init` collected three buttons with `GetComponentsInChildren`, the fourth key is never looked at and cannot index past the end. An unbound entry of `KeyCode.None` never reports a key press, so it safely leaves a slot unmapped. A null array, which can only come from code that sets the field, is treated as empty.

Only one answer is sent per frame. The main-row array is checked first and the keypad array only if the main row gave nothing. Within an array the lowest index wins. If a player presses two keys in the same frame, the panel therefore reports one answer and not two. Across frames the behaviour matches the mouse today: a second press on another still-interactable answer is reported again. Locking the panel after the first answer would be a separate change to click handling, and I leave it alone.

`Update` only runs while the component is enabled and its object is active. `Hide` deactivates the panel, so the keys are dead while it is hidden. After `Show`, `Clear` leaves every button non-interactable until `ShowAnswers` and the fades run, so pressing a number between questions does nothing. I bail out early when `answers` is null. That can only happen before `Init`, and `OnEnable` calls `Init` anyway, so it is a cheap guard rather than a real path. `PanelView` probably does not declare its own `Update`. If it does, this one has to call into it, which still needs checking.

Take one example. `HideWrongs(new[] { 1, 2 })` is called before `ShowAnswers`. Answer 0 fades from 0 s to 0.5 s and answer 3 fades from 0.9 s to 1.4 s, because the stagger is `0.3f * i`. With the present lines, pressing 4 at any time does nothing, because no keyboard path exists. With the new lines, pressing 4 at 1.0 s is ignored because button 3 is still non-interactable. Pressing 4 at 1.5 s calls `OnClick(3)` and `AnswerEvent` receives 3. Pressing 2 at any time is ignored because button 1 is inactive.

A second example is the training view, which never calls `HideWrongs`. Once all four fades are done, pressing Keypad2 sends index 1, exactly as a click on the second button would. If `answerKeys` is emptied in the inspector, the digit row stops answering while the keypad keeps working. If both arrays are emptied, the panel is back to today's pointer-only behaviour.

Nothing the callers rely on changes. `OnClick`, `AnswerEvent`, `answers`, `question`, `HideWrongs`, `Show`, `Hide`, `SetData`, `ShowQuestion` and `ShowAnswers` keep their signatures and effects. The answer texts are not prefixed with key hints, because the match tests read those texts back and compare them with the stored answers. Prefixing them would break that lookup, so any on-screen hint belongs in the button prefabs.

Some comments have to change along with the code. The header describes how the panel reports answers, so it gains a sentence about the keys and the rules they follow. The doc on `_wrongs` notes that hidden answers also ignore their keys. The comment in `ShowAnswers` that says a button stays non-interactable until its fade finishes now also says that this keeps its key from answering. The timing described there stays as it is.

A play-mode test should cover several cases. A key press must reach `AnswerEvent` only after the matching fade completes. A key for an index passed to `HideWrongs` must be ignored. A key beyond `answers.Length` must not throw. Two keys in the same frame must produce a single callback with the lower index. Emptying both arrays must leave clicks working and keys inert.

@@ -4,6 +4,8 @@
  * fades the question in. ShowAnswers then fades the answers in one by one; it keeps the indices
  * given to HideWrongs inactive and makes each button clickable only when its own fade completes.
  * Hide resets the hidden list, and disabling the object blanks the texts and alpha.
+ * Answers can also be picked from the keyboard: answerKeys[i] and keypadKeys[i] answer button i
+ * under the same rules as a click, so a key for a hidden or still fading answer is ignored.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,20 @@
         public Action<int> AnswerEvent;
 
         /// <summary>
+        /// Keys that pick an answer by index: answerKeys[i] answers button i. Use an empty array to
+        /// turn these keys off; KeyCode.None leaves a single index unmapped.
+        /// </summary>
+        public KeyCode[] answerKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+        /// <summary>
+        /// Second set of keys for the same indices, checked after answerKeys. Defaults to the
+        /// numeric keypad.
+        /// </summary>
+        public KeyCode[] keypadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+        /// <summary>
         /// Answer indices to keep hidden. The list starts empty, is set by HideWrongs and is reset
-        /// by Hide, so it lasts for one question.
+        /// by Hide, so it lasts for one question. Hidden answers also ignore their keys.
         /// </summary>
         private int[] _wrongs = new int[0];
 
@@ -37,6 +51,49 @@
         public void OnClick(int index)
         {
             AnswerEvent.SafeInvoke(index);
+        }
+
+        private void Update()
+        {
+            if (answers == null)
+            {
+                return;
+            }
+            // At most one answer per frame: the main keys win over the keypad, lower index first.
+            int index = PressedAnswer(answerKeys);
+            if (index < 0)
+            {
+                index = PressedAnswer(keypadKeys);
+            }
+            if (index >= 0)
+            {
+                OnClick(index);
+            }
+        }
+
+        private int PressedAnswer(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return -1;
+            }
+            int count = Mathf.Min(keys.Length, answers.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (Input.GetKeyDown(keys[i]) && CanAnswer(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A key answers only when a click on the same button would: the button is active and
+        // interactable, which it is not while hidden or before its fade completes.
+        private bool CanAnswer(int index)
+        {
+            Button button = answers[index];
+            return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
         }
 
         protected override void OnEnable()
@@ -72,7 +129,7 @@
                     answers[i].interactable = false;
                     // Fades are staggered by 0.3 s per index, so answer 3 starts at 0.9 s even
                     // when an earlier answer is hidden. Each button stays non-interactable until
-                    // its own fade finishes.
+                    // its own fade finishes, which also keeps its key from answering.
                     answers[i].GetComponent<MaskableGraphic>().FadeIn(0.5f, delay: delayTime * i).setOnComplete(OnAnimComplete, answers[i]);
                 }
             }
